The summary tab for a work order can only ever follow the work order it was created with. Its work order can be assigned afterwards, but the tab's parameter then still identifies the earlier one, the summary on screen stays as it was, and the component details cannot be swapped at all. A screen that wants to move on has to discard the tab and create another. Let an open tab be switched to a different work order with its component details, keeping everything in step and releasing whatever gets replaced. Existing ways of creating and refreshing the tab must behave as they do now.

The tab holds three things that have to agree: the work-order view model, the component view model and the Summary built from both. It also has a Parameter, which is the work order's HdwId. The constructor brings the two inputs and the Parameter into line by storing both view models and then assigning Parameter from workOrderDetail.HdwId. Refresh builds Summary from whatever is stored at that moment.

After construction nothing keeps them together. WorkOrderDetail has a public setter, but it only stores the value and raises the change notification. It touches neither Parameter nor Summary, and the component detail sits in a private field with no way in from outside. So the class looks as though it can be pointed at another work order, while in practice only a third of the job gets done.

Take a tab created for a work order whose HdwId is 1041 and refreshed once. If someone assigns a WorkOrderDetail whose HdwId is 2087, that property shows 2087, Parameter is still 1041, and Summary is still the object built from 1041. A later Refresh makes it worse in a quiet way: it combines the 2087 work order with the component detail that was loaded for 1041. With the new method, one call with the 2087 view model and its component leaves WorkOrderDetail and Parameter on 2087, and Summary is a new object built from the matching pair.

I considered putting this into the WorkOrderDetail setter. That would change what an ordinary assignment does for anyone who already makes one, and it would still leave the component behind, because a property takes one value. Reading new details from the argument of Refresh is the other route the class suggests, but Refresh is documented as ignoring that argument, and the tab framework probably passes Parameter there. A separate public method, ShowWorkOrder, takes both view models together and leaves those two members as they are. The property gets a comment that points to it.

The constructor and ShowWorkOrder need the same three assignments, so I move them into a private StoreDetails. It reads HdwId before it assigns anything. For the constructor that makes no practical difference: a null work order still throws, and there is no object to use afterwards. For an open tab it matters, because a null argument now fails while the tab still holds its earlier work order, component and Parameter, instead of leaving it half switched. The signature of the constructor does not move, so the parent tab, which creates this one with its navigation context, true and the two details, compiles and gets the same result.

Ownership follows the rule the class already states: view models handed to the tab are cleaned up by the tab. If ShowWorkOrder only overwrote the old ones, nothing in the tab would ever release them, since Cleanup can reach only what is stored at the end. So the method remembers the earlier work order, component and summary, puts the new state in place, and then cleans up what was replaced. Doing the release last means the tab's own properties no longer expose an object that is already cleaned up. The parent has to drop its own references to the replaced details, which is the same duty the Cleanup comment already describes, and the new method's comment says so.

The awkward case is passing one of the current view models again, for instance the same work order with a newly loaded component. Cleaning up the previous work order blindly would then destroy the one the tab has just been told to show. I compare by reference and release only an instance that was really replaced. With work order A and component X on show, switching to A and Y cleans up X and leaves A alone; switching to B and Y cleans up both A and X. A null component is accepted as before and simply means there is nothing to release next time.

The other case is a tab that has not been refreshed yet, so Summary is null. Building one at that point would do work nobody has asked for, and the first Refresh uses the stored details anyway. ShowWorkOrder therefore rebuilds only when a summary existed, and cleans up that old summary after the replacement is in place. Refresh itself keeps dropping the earlier summary as it does today; changing that is a separate question.

One thing still has to be checked: whether the summary's own Cleanup also releases the view models it was built from. If it does, switching with a reused work order or component would need more care, because the old summary would take the shared instance down with it. Two comments stop being accurate and need rewording: the one on Refresh, which says the details are those stored at construction, and the one on Cleanup, which should cover details that arrive later.

Tests should pin down that a switch after a Refresh moves WorkOrderDetail, Parameter and Summary together, and that a switch before any Refresh leaves Summary null until Refresh runs. They should also cover that replaced details are cleaned up once, that a reused instance is not cleaned up directly by the switch, and that a null work order throws with the tab's state untouched.

@@ -1,7 +1,8 @@
 /*
  * Summary tab for one work order. It keeps the work-order and component view models it is given
  * and builds a HotelNonCBMSummarySubTabViewModel from them on each Refresh, exposed as Summary.
- * The tab's Parameter is the work order's HdwId, and Cleanup releases all three child view models.
+ * The tab's Parameter is the HdwId of the work order on show. ShowWorkOrder switches the tab to
+ * another work order, and Cleanup releases all three child view models.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -18,6 +19,10 @@
         private ComponentSearchResponseViewModel _componentDetail;
 
         private HDMReportWorkOrderViewModel _workOrderDetail;
+        /// <summary>
+        /// Setting this alone leaves Parameter and Summary on the earlier work order. Use
+        /// ShowWorkOrder to switch the whole tab.
+        /// </summary>
         public HDMReportWorkOrderViewModel WorkOrderDetail
         {
             get => _workOrderDetail;
@@ -33,11 +38,8 @@
 
         public HotelGeneralDetailsSubTabViewModel(INavigationContext navigtionContext, bool canChangeTabOnDirty, HDMReportWorkOrderViewModel workOrderDetail, ComponentSearchResponseViewModel componentDetail) : base(navigtionContext, "SUMMARY", canChangeTabOnDirty, true)
         {
-            WorkOrderDetail = workOrderDetail;
-            _componentDetail = componentDetail;
-
             // workOrderDetail must not be null here, or this line throws.
-            Parameter = workOrderDetail.HdwId;
+            StoreDetails(workOrderDetail, componentDetail);
         }
         /// <summary>
         /// The parameterless constructor is for the designer and fills sample data only in design
@@ -54,8 +56,8 @@
 
 
         /// <summary>
-        /// Ignores the parameter: each call builds a new Summary from the details stored at
-        /// construction.
+        /// Ignores the parameter: each call builds a new Summary from the details the tab holds,
+        /// which come from the constructor or the latest ShowWorkOrder.
         /// </summary>
         public override void Refresh(object parameter)
         {
@@ -63,7 +65,39 @@
         }
 
         /// <summary>
-        /// The work-order and component view models came from the caller but are cleaned up here,
+        /// Switches the tab to another work order. The tab takes over both view models and cleans up
+        /// the ones they replace, so the caller must not use those afterwards. A view model that is
+        /// passed in again is kept. workOrderDetail must not be null.
+        /// </summary>
+        public void ShowWorkOrder(HDMReportWorkOrderViewModel workOrderDetail, ComponentSearchResponseViewModel componentDetail)
+        {
+            var previousWorkOrder = WorkOrderDetail;
+            var previousComponent = _componentDetail;
+            var previousSummary = Summary;
+
+            StoreDetails(workOrderDetail, componentDetail);
+
+            // Without a summary the tab still awaits its first Refresh, which will build one.
+            if (previousSummary != null)
+            {
+                Refresh(Parameter);
+                previousSummary.Cleanup();
+            }
+
+            if (previousWorkOrder != null && !ReferenceEquals(previousWorkOrder, workOrderDetail))
+            {
+                previousWorkOrder.Cleanup();
+            }
+
+            if (previousComponent != null && !ReferenceEquals(previousComponent, componentDetail))
+            {
+                previousComponent.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// The work-order and component view models came from the caller, at construction or through
+        /// ShowWorkOrder, but are cleaned up here,
         /// so the caller must not use them after this tab is cleaned up.
         /// </summary>
         public override void Cleanup()
@@ -88,5 +122,18 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Stores both view models and points Parameter at the work order.
+        /// </summary>
+        private void StoreDetails(HDMReportWorkOrderViewModel workOrderDetail, ComponentSearchResponseViewModel componentDetail)
+        {
+            // Read first, so that a null work order throws before the tab has changed.
+            var hdwId = workOrderDetail.HdwId;
+
+            WorkOrderDetail = workOrderDetail;
+            _componentDetail = componentDetail;
+            Parameter = hdwId;
+        }
     }
 }
